When type names are read from an SSD, some ordinary classes are mistaken for interfaces. Any name that starts with a capital I passes the interface check, so a class called Inport is reported as an interface for "nport", and I2CBus as one for "2CBus". Neither class exists, and the second is not even a legal name.

Only names that follow the interface naming convention should be accepted. Neither the interface check nor the serialization class check should ever yield a class name that starts with a digit. Real interface and serialization names, generic ones included, must give the same result as today.

InterfaceNameRegex is meant to do two jobs: decide whether a type name is an interface name, and extract the class name behind the leading I. The second job works. The first barely happens, because the pattern is `^I` followed by `[\w\d]+` and an optional generic part. Any identifier of two or more characters that starts with a capital I satisfies it.

The cause is that the pattern treats the letter I as sufficient evidence. In the .NET naming convention the prefix is an I placed in front of a complete class name, and that class name starts with its own capital. The evidence is therefore the I together with what follows it, and the present pattern never looks at the case of the following character.

Take Inport as the first input. Under the present pattern, I is consumed as the prefix and className captures "nport", so the match succeeds with a class name that nobody declared. With the new pattern, the prefix is I with a negative lookahead for a lower-case letter. The n after the I makes the lookahead fail, and there is no match.

The second input is I2CBus, a plausible name for a bus class. The present pattern succeeds with className "2CBus", because `[\w\d]` accepts a digit in any position, including the first. A digit is not a lower-case letter, so the lookahead alone would let this name through. The rule that stops it has to sit in the class name itself: a C# type name cannot start with a digit.

That rule is not specific to interfaces. SerializationClassNameRegex uses the same `[\w\d]+` for its className group, so it would also accept "2CBusSerialization" and return "2CBus". Such a type cannot be declared in C#, so this case is mostly theoretical, but the two expressions describe the same thing and should not disagree about what a class name is. I therefore define the class name part once, as ClassNamePattern, and build both expressions from it.

For the first character I use the .NET character class subtraction `[\w-[\d]]`, which means any word character except a digit, followed by `\w*`. I considered spelling out the exact Unicode categories that the C# specification allows in identifiers. That would change the accepted set in more ways than the problem calls for. Since `\w` already includes the digits, `[\w\d]` is the same set as `\w`, so the only names that drop out because of ClassNamePattern are those whose class name would start with a digit.

For the prefix, the obvious alternative is to require an upper-case letter after the I. I prefer to exclude lower-case letters instead. An underscore is a legal first character of a class name, so "I_Signal" is a reasonable interface name for "_Signal", and today it matches with that result. Requiring `\p{Lu}` would reject it for no good reason, while `(?!\p{Ll})` keeps it. Letters from scripts without case are also unaffected.

Real interface names keep their results. "IList`1" has an L after the I, so the lookahead passes, className is "List" and genericPart is "`1", exactly as now. An interface for the bus class would be called II2CBus. Its first I is the prefix, the second I is not lower case, and className captures "I2CBus", which is the correct class. This case matters, because it shows that the digit rule applies only to the first character of the class name.

One ambiguity remains, and I leave it alone deliberately. A class called IOPort has a capital after its I, so it still looks like an interface for "OPort". Nothing in the name separates the two readings, and a pattern that rejected it would also reject genuine interfaces whose class name starts with O. Resolving that would need the type itself rather than its name, which is beyond what a regular expression can offer. I note it in the documentation of InterfaceNameRegex so that nobody takes a match as proof.

The opposite risk is an interface whose class name deliberately starts with a lower-case letter. It matches today and will not match afterwards. Such a name breaks the convention that the check relies on, and it cannot be told apart from Inport. It is still worth checking that no type expected in an SSD is named that way.

The generic part also moves into a shared constant, GenericPartPattern, with its text unchanged: an optional backtick followed by digits, captured as genericPart. The group names className and genericPart stay as they are, because the code that reads the matches probably looks them up by those strings. The two fields keep their names, their type and their accessibility. I build the patterns by plain concatenation rather than string interpolation, because the braces in `\p{Ll}` would have to be escaped in an interpolated string.

The structure of the serialization expression does not change otherwise. className is still greedy and gives characters back until the literal Serialization fits, so "SignalSerialization" yields "Signal" and "SignalSerialization`1" yields "Signal" with "`1". The bare word "Serialization" still fails, because the class name needs at least one character. The anchors remain `^` and `$`, and I see no reason to tighten them here.

What callers will notice is that a name like Inport now produces an unsuccessful match where it used to produce a wrong class name. Code that reads these matches probably tests Success already, since the expressions are documented as validating and names without a leading I fail today. That should be confirmed, because a caller that reads the group without testing Success would now get an empty string instead of "nport".

A test should pin both sides of the boundary. For InterfaceNameRegex, Inport, I2CBus and the single letter I must not match, while "IList`1", "I_Signal" and "II2CBus" must match with the class names "List", "_Signal" and "I2CBus". For SerializationClassNameRegex, "SignalSerialization" and its generic form must keep their captures, and "I2CBusSerialization" must yield "I2CBus", because a digit in second position is legal. "2CBusSerialization" must fail. A case for IOPort that records the accepted ambiguity would also help, so that a later change to it is a conscious one.

@@ -170,14 +170,51 @@
     #region Expected type names in SSD reading
 
     /// <summary>
-    /// Regex for validating and extracting the base class name from the serialization clas
-    /// </summary>
-    internal static readonly Regex SerializationClassNameRegex = new(@"^(?<className>[\w\d]+)Serialization(?<genericPart>`\d+)?$");
-
-    /// <summary>
-    /// Regex for validiting the extracting the class name from an interface (Without 'I' in front)
-    /// </summary>
-    internal static readonly Regex InterfaceNameRegex = new(@"^I(?<className>[\w\d]+)(?<genericPart>`\d+)?$");
+    /// Pattern for a class name, captured in the group 'className'
+    /// </summary>
+    /// <remarks>
+    /// A class name consists of word characters, but it never starts with a digit.
+    /// </remarks>
+    internal const string ClassNamePattern = @"(?<className>[\w-[\d]]\w*)";
+
+    /// <summary>
+    /// Pattern for the optional generic part of a type name (e.g. `1), captured in the group 'genericPart'
+    /// </summary>
+    internal const string GenericPartPattern = @"(?<genericPart>`\d+)?";
+
+    /// <summary>
+    /// Pattern for the 'I' in front of an interface name
+    /// </summary>
+    /// <remarks>
+    /// An 'I' followed by a lower-case letter is the first letter of an ordinary word (e.g. Inport)
+    /// and not an interface prefix.
+    /// </remarks>
+    internal const string InterfacePrefixPattern = @"I(?!\p{Ll})";
+
+    /// <summary>
+    /// Regex for validating and extracting the base class name from the serialization class
+    /// </summary>
+    /// <remarks>
+    /// Examples:
+    /// SignalSerialization has the class name Signal.
+    /// SignalSerialization`1 has the class name Signal and the generic part `1.
+    /// </remarks>
+    internal static readonly Regex SerializationClassNameRegex = new(
+        "^" + ClassNamePattern + "Serialization" + GenericPartPattern + "$");
+
+    /// <summary>
+    /// Regex for validating and extracting the class name from an interface (Without 'I' in front)
+    /// </summary>
+    /// <remarks>
+    /// Examples:
+    /// IList`1 has the class name List and the generic part `1.
+    /// II2CBus has the class name I2CBus.
+    /// Inport and I2CBus are class names themselves and do not match.
+    /// A class name like IOPort cannot be told apart from an interface name by its spelling
+    /// and therefore matches.
+    /// </remarks>
+    internal static readonly Regex InterfaceNameRegex = new(
+        "^" + InterfacePrefixPattern + ClassNamePattern + GenericPartPattern + "$");
 
     #endregion
 }
